Filling one SqlCommand twice with payment source values leaves every parameter on it twice. Anyone who keeps a command and runs it for several payment sources, or retries after a failed fill, ends up with a command that SQL Server rejects, and a lookup by name still finds the older value. Filling a command again should leave each payment source parameter on it once, with the latest values, for both the dataset row and the list object. A first fill must give what it gives today. When the operation is not Update, an @lngPK already on the command stays untouched.

Both SetParameter overloads put their values on the command with a plain rcmd.Parameters.Add call per name. Nothing looks at what the collection already holds. The class summary even says so: calling it twice on one command adds every parameter twice. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

The cause is how SqlParameterCollection treats names. Add with a name and a SqlDbType creates a new SqlParameter and appends it, and the collection does not object when another entry already carries that name. So the second fill succeeds quietly, the method carries on, and the trouble only shows when the command is executed and the server is handed the same parameter name twice.

Take an insert. The first fill with a source named "Monthly" puts eight parameters on an empty command, from @strPaymentSource to @strID. A second fill with a source named "Weekly" brings the count to sixteen. Asking the collection for "@strPaymentSource" at that point returns the first match, which still holds "Monthly", so even code that only inspects the command is misled. With the new lines the count after the second fill is eight and the value is "Weekly".

Reuse is not the only way to get there. In the row overload the key and the other values are read from a typed dataset row while the parameters are being added. If lngPKPaymentSource is null on an Update, the typed property throws after Add has already put @lngPK on the command. A caller that corrects the row and fills the same command again then has two @lngPK entries, the first of them never given a value. The duplicate comes from an ordinary retry, not from odd use.

The simplest remedy would be to call Parameters.Clear at the top of each overload. I reject it because the command belongs to the caller, and the collection may well hold parameters these methods know nothing about, such as an output parameter for a new key or a return value. Clearing would silently throw those away for callers that work today. Whatever I do has to be limited to the names this class sets itself.

The other obvious route is to find the existing parameter and assign a new Value to it. That keeps the old object with all its settings, and this is where it becomes fragile. If a command was used for an insert with @lngPK as an output parameter and is then filled for an Update, assigning only Value leaves the direction as Output, and the key does not reach the server as input. An explicit Size left on a text parameter could likewise cut a longer value short. I would have to reset type, direction and size one after another and hope the list is complete.

Replacing the parameter avoids all of that. A small private method, AddParameter, takes the command, the name and the type, removes an entry of that name if Contains finds one, and returns the result of a fresh Add. The parameter is then exactly what a first fill produces: right type, input direction, no inherited size. The callers of the method still assign Value on what it returns, so the mapping lines keep their present shape.

Replacing also keeps the order stable. Each name is removed and appended in turn, so after a complete second fill of the same kind the eight or nine parameters stand in the same sequence as after the first. An insert followed by an update works out too: @lngPK is appended first, then the other eight are each taken out and appended behind it, which gives the sequence an Update on an empty command gives. SqlClient binds by name, so this is not essential, but the header promises the same order for both overloads and I want that to stay true.

For a command that holds none of these names, nothing changes. Contains returns false, the removal is skipped, and the same Add overload runs with the same name and type. The null handling stays where it is: a DBNull column or a null string still becomes "" or 0, strID still goes out as VarChar, and the integer members of the list object are still sent as they are. The moment at which values are read does not move either, since the parameter is obtained before the right-hand side is evaluated, just as today.

One case needs a deliberate decision: a command filled for Update and then filled for an insert. The second call does not set @lngPK, so the earlier one remains. It is tempting to remove it whenever the operation is not Update, but the method cannot tell its own leftover from a key parameter the caller placed there on purpose, and an insert that returns its new key through @lngPK is a perfectly reasonable use. Taking that away would break callers that are right today, so I leave it alone and say so in the summary comment. Such a command holds nine parameters after the second fill, not seventeen.

Callers that keep a reference to a SqlParameter object from an earlier fill would find it detached from the command after a refill. I consider that acceptable: today the same sequence leaves two parameters of one name, so there is no working behaviour to protect. Probably nobody holds on to them anyway, since the overloads return only a bool.

Both overloads have to change together. They are two routes to the same set of parameters, and a command could be filled from a row first and from a list object next. If only one of them replaced entries, the result would depend on which was called last. Sending every one of these parameters through the same private method, in both overloads, removes that possibility. The method takes the command by value, because it changes the collection and never the reference.

The comments need attention as well. The class summary states the doubling as a fact, which will no longer hold, so it should describe the replacement and the @lngPK exception. The header comment gains a sentence about names the command already holds. The remark in the row overload that no key parameter is added for other operations remains correct as it stands.

A test can work on a SqlCommand without any connection. It should fill one command twice for an insert and expect eight parameters with the second source's values, do the same for Update and expect nine, and mix the two overloads on one command. It should also place an unrelated parameter on the command beforehand and find it still there, and put an output @lngPK on it and check that an insert leaves it as it is while an Update turns it into an input parameter holding the key. A first fill on an empty command deserves its own check on names, types and order.

@@ -1,9 +1,11 @@
 /*
  * Fills a SqlCommand's parameter collection with one payment source's values, taken either from a
  * typed dataset row or from a list object. Both overloads add the same named parameters in the
- * same order, and add @lngPK only when the operation is Update. Missing values are sent as an
- * empty string or zero rather than as database NULL. Each overload either returns true or lets the
- * exception from a parameter call propagate to the caller.
+ * same order, and add @lngPK only when the operation is Update. A parameter that the command
+ * already holds under one of these names is replaced, so one command can be filled again for
+ * another payment source. Missing values are sent as an empty string or zero rather than as
+ * database NULL. Each overload either returns true or lets the exception from a parameter call
+ * propagate to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,11 +15,31 @@
 namespace IXVENOR
 {
     /// <summary>
-    /// Holds no state of its own, so each call only adds to the command passed in by reference, and
-    /// calling it twice on one command adds every parameter twice.
+    /// Holds no state of its own, so each call only works on the command passed in by reference.
+    /// Calling it twice on one command leaves every parameter there once, with the values of the
+    /// last call. Parameters under other names are left alone, and so is an @lngPK that is already
+    /// on the command when the operation is not Update, because it may belong to the caller.
     /// </summary>
     class clsDALPaymentSourceParameter
     {
+
+        #region Add Parameter
+
+        /// <summary>
+        /// Adds a new parameter to the command and returns it, so that the caller can set its value.
+        /// A parameter already present under the same name is removed first.
+        /// </summary>
+        private SqlParameter AddParameter(SqlCommand vcmd, string vstrName, SqlDbType venmType)
+        {
+            // The collection accepts two parameters with one name, and the command then fails only
+            // when it is executed. The old parameter is replaced rather than given a new value, so
+            // that no direction or size set on it earlier carries over.
+            if (vcmd.Parameters.Contains(vstrName))
+                vcmd.Parameters.RemoveAt(vstrName);
+
+            return vcmd.Parameters.Add(vstrName, venmType);
+        }
+        #endregion Add Parameter
 
         #region Set Parameter Values
 
@@ -32,61 +54,61 @@
                 // For insert or any other operation no key parameter is added, so the key comes
                 // only from the row's lngPKPaymentSource when updating.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrPaymentSource.lngPKPaymentSource;
+                    AddParameter(rcmd, "@lngPK", SqlDbType.Int).Value = vdrPaymentSource.lngPKPaymentSource;
 
 
                 // IsNull checks the row's column for DBNull by name; reading the typed property of
                 // a null column on a typed dataset row throws, so the check has to come first.
                 if (vdrPaymentSource.IsNull("strPaymentSource"))
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = "";
+                    AddParameter(rcmd, "@strPaymentSource", SqlDbType.NVarChar).Value = "";
                 else
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = vdrPaymentSource.strPaymentSource;
+                    AddParameter(rcmd, "@strPaymentSource", SqlDbType.NVarChar).Value = vdrPaymentSource.strPaymentSource;
 
 
                 // A null integer column becomes 0, so a row with no company is written with
                 // company 0, not NULL.
                 if (vdrPaymentSource.IsNull("lngFKCompany"))
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    AddParameter(rcmd, "@lngFKCompany", SqlDbType.Int).Value = 0;
                 else
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrPaymentSource.lngFKCompany;
+                    AddParameter(rcmd, "@lngFKCompany", SqlDbType.Int).Value = vdrPaymentSource.lngFKCompany;
 
 
                 if (vdrPaymentSource.IsNull("strNESTPaymentSourceReference"))
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = "";
+                    AddParameter(rcmd, "@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = "";
                 else
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = vdrPaymentSource.strNESTPaymentSourceReference;
+                    AddParameter(rcmd, "@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = vdrPaymentSource.strNESTPaymentSourceReference;
 
 
                 if (vdrPaymentSource.IsNull("lngenmPortalRowStatus"))
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = 0;
+                    AddParameter(rcmd, "@lngenmPortalRowStatus", SqlDbType.Int).Value = 0;
                 else
-                    rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = vdrPaymentSource.lngenmPortalRowStatus;
+                    AddParameter(rcmd, "@lngenmPortalRowStatus", SqlDbType.Int).Value = vdrPaymentSource.lngenmPortalRowStatus;
 
 
                 if (vdrPaymentSource.IsNull("lngWPKPaymentSource"))
-                    rcmd.Parameters.Add("@lngWPKPaymentSource", SqlDbType.Int).Value = 0;
+                    AddParameter(rcmd, "@lngWPKPaymentSource", SqlDbType.Int).Value = 0;
                 else
-                    rcmd.Parameters.Add("@lngWPKPaymentSource", SqlDbType.Int).Value = vdrPaymentSource.lngWPKPaymentSource;
+                    AddParameter(rcmd, "@lngWPKPaymentSource", SqlDbType.Int).Value = vdrPaymentSource.lngWPKPaymentSource;
 
 
                 if (vdrPaymentSource.IsNull("lngFKPaymentSourcePreviousYear"))
-                    rcmd.Parameters.Add("@lngFKPaymentSourcePreviousYear", SqlDbType.Int).Value = 0;
+                    AddParameter(rcmd, "@lngFKPaymentSourcePreviousYear", SqlDbType.Int).Value = 0;
                 else
-                    rcmd.Parameters.Add("@lngFKPaymentSourcePreviousYear", SqlDbType.Int).Value = vdrPaymentSource.lngFKPaymentSourcePreviousYear;
+                    AddParameter(rcmd, "@lngFKPaymentSourcePreviousYear", SqlDbType.Int).Value = vdrPaymentSource.lngFKPaymentSourcePreviousYear;
 
 
                 if (vdrPaymentSource.IsNull("lngenmPortalStatus"))
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = 0;
+                    AddParameter(rcmd, "@lngenmPortalStatus", SqlDbType.Int).Value = 0;
                 else
-                    rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vdrPaymentSource.lngenmPortalStatus;
+                    AddParameter(rcmd, "@lngenmPortalStatus", SqlDbType.Int).Value = vdrPaymentSource.lngenmPortalStatus;
 
 
                 // This identifier is sent as VarChar, unlike the other text values, which are
                 // NVarChar.
                 if (vdrPaymentSource.IsNull("strID"))
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = "";
+                    AddParameter(rcmd, "@strID", SqlDbType.VarChar).Value = "";
                 else
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = vdrPaymentSource.strID;
+                    AddParameter(rcmd, "@strID", SqlDbType.VarChar).Value = vdrPaymentSource.strID;
 
 
             }
@@ -116,45 +138,45 @@
                 // Same mapping as the row overload, but reads plain object members, so there is no
                 // column lookup by name.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjPaymentSource.lngPKPaymentSource;
+                    AddParameter(rcmd, "@lngPK", SqlDbType.Int).Value = vobjPaymentSource.lngPKPaymentSource;
 
 
                 // Only the string members are checked for null here, and a null string becomes ""
                 // exactly as in the row overload.
                 if (vobjPaymentSource.strPaymentSource == null)
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = "";
+                    AddParameter(rcmd, "@strPaymentSource", SqlDbType.NVarChar).Value = "";
                 else
-                    rcmd.Parameters.Add("@strPaymentSource", SqlDbType.NVarChar).Value = vobjPaymentSource.strPaymentSource;
+                    AddParameter(rcmd, "@strPaymentSource", SqlDbType.NVarChar).Value = vobjPaymentSource.strPaymentSource;
 
 
                 // The integer members are added without any null test, so their current values, 0
                 // by default, are sent as they are.
-                rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vobjPaymentSource.lngFKCompany;
+                AddParameter(rcmd, "@lngFKCompany", SqlDbType.Int).Value = vobjPaymentSource.lngFKCompany;
 
 
                 if (vobjPaymentSource.strNESTPaymentSourceReference == null)
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = "";
+                    AddParameter(rcmd, "@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = "";
                 else
-                    rcmd.Parameters.Add("@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = vobjPaymentSource.strNESTPaymentSourceReference;
+                    AddParameter(rcmd, "@strNESTPaymentSourceReference", SqlDbType.NVarChar).Value = vobjPaymentSource.strNESTPaymentSourceReference;
 
 
-                rcmd.Parameters.Add("@lngenmPortalRowStatus", SqlDbType.Int).Value = vobjPaymentSource.lngenmPortalRowStatus;
+                AddParameter(rcmd, "@lngenmPortalRowStatus", SqlDbType.Int).Value = vobjPaymentSource.lngenmPortalRowStatus;
 
 
-                rcmd.Parameters.Add("@lngWPKPaymentSource", SqlDbType.Int).Value = vobjPaymentSource.lngWPKPaymentSource;
+                AddParameter(rcmd, "@lngWPKPaymentSource", SqlDbType.Int).Value = vobjPaymentSource.lngWPKPaymentSource;
 
 
-                rcmd.Parameters.Add("@lngFKPaymentSourcePreviousYear", SqlDbType.Int).Value = vobjPaymentSource.lngFKPaymentSourcePreviousYear;
+                AddParameter(rcmd, "@lngFKPaymentSourcePreviousYear", SqlDbType.Int).Value = vobjPaymentSource.lngFKPaymentSourcePreviousYear;
 
 
-                rcmd.Parameters.Add("@lngenmPortalStatus", SqlDbType.Int).Value = vobjPaymentSource.lngenmPortalStatus;
+                AddParameter(rcmd, "@lngenmPortalStatus", SqlDbType.Int).Value = vobjPaymentSource.lngenmPortalStatus;
 
 
                 // strID uses VarChar here too, keeping both overloads' parameter types matched.
                 if (vobjPaymentSource.strID == null)
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = "";
+                    AddParameter(rcmd, "@strID", SqlDbType.VarChar).Value = "";
                 else
-                    rcmd.Parameters.Add("@strID", SqlDbType.VarChar).Value = vobjPaymentSource.strID;
+                    AddParameter(rcmd, "@strID", SqlDbType.VarChar).Value = vobjPaymentSource.strID;
 
 
             }
